When a debug switch turns off because its file flag is deleted or its extra condition stops holding, only the reported state changes. The logger keeps running until the switch is disposed, and Log keeps feeding it, so messages still reach the console after the switch reports OFF. When the switch turns on again, the already running logger is started a second time. Logging should follow the switch both ways: it stops when the switch turns off, it starts again cleanly on the next turn on, and messages logged while off are dropped.

Today the switch has only a one-way link to its logger. onFlagChanged recomputes onNow from _start, _alsoOnMaybe and the two file flags. When the value differs from isOn it prints the new state, stores it, and calls loggerStart only when onNow is true. Nothing happens to the logger on the false branch. The header comment says so openly: turning off only updates isOn, and the logger runs until Dispose. Log just forwards to Logger.Log with no check of its own, so whatever the logger does with a message it keeps doing after the switch has announced OFF.

Take a switch made with atStart false in a module named TEST, and set the driver flag. The flag's callback reaches onFlagChanged, onNow becomes true, the console shows the ON line and loggerStart runs Logger.Start. loggerStart also sets displayMessage to printMessage, because nothing had set it. Now delete the flag. onNow is false, the OFF line is printed and isOn goes false, but the logger still runs. A call to Log("x") still goes to the logger, which probably passes it to printMessage and prints "TEST/x" right after the OFF line. Set the flag again and loggerStart calls Logger.Start a second time on a logger that never stopped. What a second Start does to the logger is not something this class should depend on.

I want the logger to be running exactly while the switch is on. A turn off stops it, and the next turn on starts it again. The fix has to live here, because only this class knows when a turn off happens. That knowledge is the transition inside onFlagChanged.

I could drive the logger from isOn alone, calling Logger.Stop whenever isOn goes false. But isOn and the logger's real state do not always agree. A switch constructed with atStart false has never started its logger, and Dispose stops the logger while isOn still holds its last value. So I track the logger's state in a separate private flag, _loggerRunning. loggerStart returns early when it is already set, and a new loggerStop returns early when it is clear. That makes a double start or a stop of a logger that never ran impossible, whatever order the sources fire in.

A second idea the code suggests is to replace the logger with a fresh SOLNOTECLogger on every turn on, since the Logger property has a private setter. I reject it. Logger is public, so a caller may keep a reference to it, and a swapped instance would leave that reference pointing at a dead logger. A displayMessage set by a caller would also be lost. Reusing the one instance keeps both. Because loggerStart only fills displayMessage when it is null, a handler set by a caller, or printMessage from the first start, carries over a stop and restart unchanged.

Log needs a gate. If it only read isOn, a turn off on another thread could stop the logger between the check and Logger.Log. So Log takes _lock, checks _loggerRunning and only then writes. onFlagChanged already starts the logger inside _lock, and it now stops the logger there too, so start, stop and write are serialised. The cost is that writers contend with flag changes for the lock. Logger.Log probably only queues the message, and flag changes are rare, so I accept that. Monitor locks are re-entrant, so an onException handler that calls Log while the lock is held on the same thread does not deadlock.

Dispose has a matching race. Today onFlagChanged checks _disposed before it takes the lock. A flag or poll callback that passes that check just before Dispose runs can still reach loggerStart after Dispose has stopped the logger, and that leaves a logger running on a disposed switch. With stopping now part of the design, I close this gap. Dispose sets _disposed under _lock, and onFlagChanged checks it again as the first thing inside the lock. I keep the early check outside the lock as a cheap exit.

I keep the end of Dispose as it is in one respect: it still calls Logger?.Stop() even for a logger that never started, so nothing changes for switches that stay off. Around that call it takes the lock and clears _loggerRunning. After Dispose, Log drops messages instead of writing to a stopped logger.

loggerStop clears _loggerRunning before calling Logger.Stop and wraps the call in a try. If Stop throws, the exception goes to onMaybeException, which reports it when an onException handler is set. The switch still reads as off, Log drops messages, and the next turn on starts the logger again instead of skipping the start because of a stale flag. I do not wrap loggerStart the same way. A throwing Start already propagated before, and I do not want to change that.

Some behaviour stays as it was. A switch built with atStart true starts its logger in the constructor, and because onFlagChanged ORs _start into onNow it can never turn off, so that logger never stops before Dispose. The ON and OFF console lines keep their text and still come before the logger changes state. onChanged is still called outside the lock and only on real changes. The difference is that a listener hearing false now runs after the logger has stopped.

Callers keep working. The example program checks isOn before calling Log, which was already correct and is now enforced. In the tests, a switch constructed off with no sources set calls Log("dropped") on a logger that never started; that message is now dropped by the switch itself instead of being left to the logger. A switch with alsoOn returning true still reports isOn true after Start, because the first poll runs at once and starts the logger through onFlagChanged.

Several comments become false and need mending. The header must describe the logger following isOn in both directions and Log dropping messages while off. The comments on _disposed and _lock must describe the second check and the wider scope of the lock. The doc on loggerStart must mention that it is idempotent and that displayMessage survives a restart. I also document the Logger property: writing to it directly bypasses the gate in Log.

A test should cover the full cycle on a switch constructed off. Set a flag and see the switch go on, delete it and see it go off, and check that Log between the two calls produces no output. Set the flag again and confirm logging resumes without a second start on a running logger. A second test should dispose the switch and then fire a flag change, and check that the logger stays stopped and that Log produces no output.

@@ -4,7 +4,9 @@
  * driver-named or the global file flag is set. Start must run after construction and after alsoOn
  * is assigned; it creates both flags and starts polling only if alsoOn is set then. Every source
  * ends in onFlagChanged, which recomputes the state under _lock, prints changes and notifies
- * onChanged. Turning off only updates isOn, and the logger runs until Dispose.
+ * onChanged. The logger follows isOn: it is started when the switch turns on, stopped when it
+ * turns off and started again on the next turn on. Log drops messages while the switch is off,
+ * and Dispose stops the logger for good.
  */
 using System;
 using Crestron.SimplSharp;
@@ -30,6 +32,10 @@
         public Func<bool> alsoOn;
 
         private SOLNOTECLogger _Logger = new SOLNOTECLogger();
+        /// <summary>
+        /// One logger for the life of the switch, started and stopped as the switch turns on and
+        /// off. Writing to it directly bypasses the check that Log makes.
+        /// </summary>
         public SOLNOTECLogger Logger
         {
             get
@@ -43,6 +49,10 @@
         }
 
         private bool _isOn;
+        /// <summary>
+        /// Whether logging is on. Once a change has gone through onFlagChanged, the logger is
+        /// running exactly while this is true.
+        /// </summary>
         public bool isOn
         {
             get
@@ -90,12 +100,22 @@
         /// </summary>
         private bool _alsoOnMaybe;
         /// <summary>
-        /// Set by Dispose; the poll and flag callbacks return early once it is true.
+        /// Set by Dispose under _lock; the poll and flag callbacks return early once it is true, and
+        /// onFlagChanged checks it again under _lock so that no late callback restarts the logger
+        /// after Dispose stopped it.
         /// </summary>
         private bool _disposed;
 
         /// <summary>
-        /// Guards the compare-and-set of isOn in onFlagChanged.
+        /// Whether Logger.Start has run without a matching Logger.Stop. Kept apart from isOn so that
+        /// the logger is never started twice or stopped when it is not running.
+        /// </summary>
+        private bool _loggerRunning;
+
+        /// <summary>
+        /// Guards the compare-and-set of isOn in onFlagChanged together with the logger start and
+        /// stop it causes, and the running check in Log, so that no message reaches a stopped
+        /// logger.
         /// </summary>
         private object _lock = new object();
 
@@ -119,11 +139,22 @@
         {
             if(onConsole != null) onConsole("SOLNOTECDebugSwitch/Dispose");
 
-            _disposed = true;
+            lock (_lock)
+            {
+                _disposed = true;
+            }
+
             _alsoOnPolling?.Dispose();
             _driverClear?.Dispose();
             _globalClear?.Dispose();
-            Logger?.Stop();
+
+            // Stopped even when it never ran; marking it not running keeps Log away from the
+            // stopped logger.
+            lock (_lock)
+            {
+                _loggerRunning = false;
+                Logger?.Stop();
+            }
         }
 
         public void Start()
@@ -181,9 +212,18 @@
             onFlagChanged();
         }
 
+        /// <summary>
+        /// Dropped while the logger is not running, which is while the switch is off and after
+        /// Dispose.
+        /// </summary>
         public void Log(string message)
         {
-            Logger.Log(message);
+            lock (_lock)
+            {
+                if (!_loggerRunning) return;
+
+                Logger.Log(message);
+            }
         }
 
         private void onFlagChanged()
@@ -195,8 +235,12 @@
 
             lock (_lock)
             {
-                // Example: with _start and alsoOn false, setting the global flag turns logging on,
-                // and deleting it turns logging off again.
+                // Dispose may have run since the check above; a late flag or poll callback must not
+                // start the logger again.
+                if (_disposed) return;
+
+                // Example: with _start and alsoOn false, setting the global flag turns logging on
+                // and starts the logger, and deleting it turns logging off and stops the logger.
                 onNow = (_start || _alsoOnMaybe || (_driverClear?.isSet ?? false) || (_globalClear?.isSet ?? false));
 
                 // Returning inside the lock skips onChanged, so listeners hear only real changes.
@@ -204,7 +248,14 @@
 
                 CrestronConsole.PrintLine($"{_module}/{driverVersion}/logging/{(onNow ? SOLNOTECLicenseOrdertal.cON : SOLNOTECLicenseOrdertal.cOFF)}");
                 isOn = onNow;
-                if (onNow) loggerStart();
+                if (onNow)
+                {
+                    loggerStart();
+                }
+                else
+                {
+                    loggerStop();
+                }
             }
 
             if (onChanged == null) return;
@@ -213,16 +264,42 @@
         }
 
         /// <summary>
-        /// An existing displayMessage is kept. Otherwise messages go to the console prefixed with
-        /// the module name.
+        /// Does nothing while the logger runs, so a turn on never starts it twice. An existing
+        /// displayMessage is kept, also across a stop and restart. Otherwise messages go to the
+        /// console prefixed with the module name. Called from the constructor, or from
+        /// onFlagChanged under _lock.
         /// </summary>
         private void loggerStart()
         {
+            if (_loggerRunning) return;
+
             Logger.Start();
+            _loggerRunning = true;
 
             if (Logger.displayMessage == null)
             {
                 Logger.displayMessage = printMessage;
+            }
+        }
+
+        /// <summary>
+        /// Stops the logger when the switch turns off, under _lock. Marked not running before the
+        /// stop so that Log drops messages even if Stop throws; the exception is reported and the
+        /// next turn on starts the logger again.
+        /// </summary>
+        private void loggerStop()
+        {
+            if (!_loggerRunning) return;
+
+            _loggerRunning = false;
+
+            try
+            {
+                Logger.Stop();
+            }
+            catch (Exception e)
+            {
+                onMaybeException("SOLNOTECDebugSwitch/loggerStop", e);
             }
         }
 
